The CRS filter's value grid lets you select several measures at once, and Delete already clears all of them. Edit, however, silently works on only the first selected row, so setting the same answers on many measures means opening the dialog once per measure. Edit should apply to every selected measure in one step. It should start from the values they all share, add what is ticked, remove shared values that are unticked, and leave values held by only some of them alone. Double-clicking a row should still edit just that row.

Today `ubtnMeasureValueEdit_Click` takes `ugdMeasureValueRanges.Selected.Rows[0]`, casts its `ListObject` to `MeasureOptions`, and preselects the dialog entries whose `Value` appears in that one list. Whatever the dialog returns then replaces the list. Its own comment says so: only the first selected row is edited. `ubtnMeasureValueDelete_Click`, by contrast, loops over every selected row. The grid therefore probably allows multi-selection, and a user who selects five new measures and clicks Edit gets a dialog titled with one measure's name while the other four stay empty. Those four keep `_validate` reporting "All CRS measures should have at least one value." Since every newly added tree measure starts with an empty `ValueList`, filling many measures at once is the usual case, not a rare one.

The core of the work is a single routine that takes a list of `MeasureOptions` and runs the dialog for them. Both the Edit button and the double-click handler call it. The button passes every selected row; the double-click passes only the row under the pointer. I collect the selected rows through a small helper that casts `Selected.Rows` to `UltraGridRow` and keeps the `ListObject`s that really are `MeasureOptions`. A group-by row or any other row without a list object is skipped instead of throwing on the cast. An empty selection yields an empty list, and the routine returns at once, as the old `Count == 0` guard did.

The harder question is what the dialog means when the selected measures disagree. One option is to preselect the union of their values and replace every list with the result. But a value held by only one measure would then appear ticked, and clicking OK would spread it to all the others, which nobody asked for. Another option is to preselect nothing and replace everything, which would wipe lists the user never meant to touch. I prefer intersection-based editing. The dialog starts with the values every selected measure has. A value ticked in the dialog is added to each measure that lacks it. A preselected value that ends up unticked is removed from all of them. A value held by only some measures is not preselected, so leaving it unticked leaves those measures as they are.

The intersection comes from a helper that starts with a copy of the first measure's list and filters it against each later one. It is only called with a non-empty list, so indexing the first item is safe. The preselection is then `_selectableValues` filtered by membership in that intersection, which is exactly the old expression when there is one item.

There is one trap. The intersection can hold a stored value outside the four fixed choices, and the old comment already notes that such values are never preselected. If I computed "removed" as the intersection minus the ticked values, such a value would always count as removed, since the dialog can never return it. So "removed" is taken from the values that were actually preselected in the dialog, minus the ones still ticked. An unknown value shared by all selected measures survives a multi-edit untouched.

The merged list for each measure keeps its existing values in their current order, minus the removed ones. The ticked values it did not already have are then appended in the order the dialog returns them. Worked through: measure A holds YES and NO, and measure B holds YES. Under the present code, selecting both and clicking Edit opens "Detail for" followed by A's name, preselects YES and NO, and touches only A. Under the new code the dialog reads "Detail for 2 measures" and preselects only YES. Ticking N/A and confirming gives A the list YES, NO, N/A and B the list YES, N/A, in that order. If instead YES is unticked and NDA ticked, removed is YES, so A ends up with NO, NDA and B with NDA.

For a single measure I keep the old behaviour on purpose. The chosen values replace the list wholesale, and the panel is marked dirty whenever the dialog reports `WasSelectionModified`. That covers the Edit button with one row selected and every double-click. It means an unknown stored value is still dropped when a single measure is edited and the selection changes, exactly as today. If the single case went through the merge path instead, such values would quietly start surviving, and re-toggling a checkbox would stop dirtying the panel. Both would be unrequested changes.

For several measures I only want to notify the grid and dirty the panel when something really changed. The `ValueList` setter comment explains that only assigning a new list raises the change notices, so the handlers replace lists rather than mutate them. I add a `SetValues` method to `MeasureOptions`. It builds the new list, compares it with the current one using `SequenceEqual`, and assigns it only when content or order differs, returning whether it did. The multi-edit loop ORs those results and calls `NotifyPanelDirtied(true)` only if at least one measure changed. `_validate` runs afterwards in either case, as before, so the grid error clears once every measure has a value.

The double-click handler currently forwards to the click handler with null event args, which edits the first selected row. Normally that is the clicked row, because double-clicking selects it. With multi-editing, though, a double-click inside an extended selection would suddenly open the multi-row dialog, which is surprising for a gesture aimed at one row. So the handler now reads `e.Row.ListObject` and edits just that measure. It does nothing when the row carries no `MeasureOptions`, and it uses null-conditional access so that any caller passing null args is harmless.

The caption follows the same split. One measure keeps "Detail for " plus its `Measure` text, so single-row editing looks exactly as it does now. Several measures get "Detail for " plus the count plus " measures". I considered listing every name, but with many rows that would overflow the title bar, and the grid already shows which rows are selected.

Nothing about saving changes. `UpdateFilters2` still joins each `ValueList` onto the code in the same stowaway format, and `InitFilterValues2` still reads it back. The stored values are the same `SelectableValue.Value` strings as before, so saved filter sets are unaffected. `GetFilterList`, `GetIndexedFiltersCount` and the public constructor are untouched, so opening the filter by its "CRS" name and looking it up in the filter name map behave as they do now.

Comments need mending in two places. The edit handler's "Only the first selected row is edited" goes away with the code it described. The file's header comment gains a sentence saying Edit applies to all selected measures at once. The preselection comment about values outside the four choices moves into the new routine, since it still holds there.

I looked at whether Delete should share the new selection helper. It already handles all selected rows correctly and is not part of this request, so I leave it alone. `_updateEnableStates` and `ugdMeasureValueRanges_AfterSelectChange` already enable Edit whenever any row is selected, which is the right rule for multi-editing too.

A test should pin down four things. Editing two measures with overlapping lists preselects only the shared values. Ticking a value adds it to every measure that lacked it, without duplicating it where it already exists. Unticking a shared value removes it from all of them, while a value held by only one measure survives when left unticked. A shared value outside the four choices is never removed by a multi-edit. It should also check that editing a single measure still replaces its list exactly, and that a multi-edit whose result equals every current list leaves the panel clean.

@@ -5,7 +5,8 @@
  * writes them back by appending each measure's values to its CODE in the selected-measures table
  * before export, then adds GPOP. Tree edits pass through _synchronizeTreeToGrid, so the grid list
  * matches the tree's nodes before enable states and validation are refreshed. Validation puts an
- * error on the grid while any measure has an empty value list.
+ * error on the grid while any measure has an empty value list. Edit applies the value dialog to
+ * every selected measure at once, while double-clicking a row edits only that row.
  */
 using BMX.NETClient;
 using Infragistics.Win;
@@ -95,6 +96,19 @@
 
 			#region methods
 
+			/// <summary>
+			/// Assigns a new value list only when it differs in content or order from the current
+			/// one, so unchanged measures raise no change notice. Returns true if the list was
+			/// replaced.
+			/// </summary>
+			public bool SetValues(IEnumerable<string> values) {
+				List<string> newValues = new List<string>(values);
+				if (newValues.SequenceEqual(ValueList))
+					return false;
+				ValueList = newValues;
+				return true;
+			}
+
 			private void NotifyPropertyChanged(string propertyName) {
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 			}
@@ -271,6 +285,54 @@
 
 		#region methods
 
+		/// <summary>
+		/// Shows the value dialog for one or more measures and stores the result. A single measure
+		/// gets the chosen values as its whole list. For several measures the dialog starts with the
+		/// values they all share; ticked values are added to each measure lacking them, preselected
+		/// values that are unticked are removed from all, and values held by only some measures
+		/// are kept unless ticked.
+		/// </summary>
+		private void _editMeasureValues(IList<MeasureOptions> items) {
+			if (items.Count == 0)
+				return;
+
+			// Preselects dialog entries whose Value every measure has; stored values outside the
+			// four choices are not preselected.
+			List<string> commonValues = _getCommonValues(items);
+			DValAddRemoveSimple.SelectableValue[] selectedValues = _selectableValues.Where(x => commonValues.Any(y => y == x.Value)).ToArray();
+
+			string caption = items.Count == 1
+				? "Detail for " + items[0].Measure
+				: "Detail for " + items.Count + " measures";
+			DValAddRemoveSimple dlg = new DValAddRemoveSimple(caption, _selectableValues, selectedValues);
+			dlg.ShowDialog(_host.TopLevelWindow);
+
+			// A cancelled or unchanged dialog leaves the lists and the dirty state untouched.
+			if (!dlg.WasSelectionModified)
+				return;
+
+			List<string> chosen = dlg.SelectedValues.Select(x => x.Value).ToList();
+			bool dirty = false;
+			if (items.Count == 1) {
+				items[0].ValueList = new List<string>(chosen);
+				dirty = true;
+			} else {
+				// Only values the dialog showed as selected can be removed, so shared values
+				// outside the four choices survive.
+				List<string> removed = selectedValues.Select(x => x.Value).Where(x => !chosen.Contains(x)).ToList();
+				foreach (MeasureOptions mo in items) {
+					List<string> merged = mo.ValueList.Where(x => !removed.Contains(x)).ToList();
+					merged.AddRange(chosen.Where(x => !merged.Contains(x)));
+					if (mo.SetValues(merged))
+						dirty = true;
+				}
+			}
+
+			if (dirty)
+				NotifyPanelDirtied(true);
+			_validate();
+		}
+
 		private void _forceMeasureValueTableFormatting() {
 			// Does nothing when the grid has fewer columns than recorded widths.
 			if (ugdMeasureValueRanges.DisplayLayout.Bands[0].Columns.Count < _valuesColumnWidths.Count)
@@ -280,6 +342,26 @@
 				// Equal min, width and max pin each column to its recorded width.
 				col.MinWidth = col.Width = col.MaxWidth = _valuesColumnWidths[x];
 			}
+		}
+
+		/// <summary>
+		/// Values present in every given measure's list, in the first measure's order.
+		/// </summary>
+		private static List<string> _getCommonValues(IList<MeasureOptions> items) {
+			List<string> common = new List<string>(items[0].ValueList);
+			foreach (MeasureOptions mo in items.Skip(1))
+				common = common.Where(x => mo.ValueList.Contains(x)).ToList();
+			return common;
+		}
+
+		/// <summary>
+		/// The measures behind the grid's selected rows; rows without a measure are skipped.
+		/// </summary>
+		private List<MeasureOptions> _getSelectedMeasureOptions() {
+			return ugdMeasureValueRanges.Selected.Rows.Cast<UltraGridRow>()
+				.Select(x => x.ListObject as MeasureOptions)
+				.Where(x => x != null)
+				.ToList();
 		}
 
 		private void _init() {
@@ -375,29 +457,8 @@
 		}
 
 		private void ubtnMeasureValueEdit_Click(object sender, EventArgs e) {
-			if (ugdMeasureValueRanges.Selected.Rows.Count == 0)
-				return;
-
-			// Only the first selected row is edited.
-			UltraGridRow ugr = ugdMeasureValueRanges.Selected.Rows[0];
-			MeasureOptions item = (MeasureOptions)ugr.ListObject;
-
-			// Preselects dialog entries whose Value is in the list; stored values outside the four
-			// choices are not preselected.
-			DValAddRemoveSimple.SelectableValue[] selectedValues = _selectableValues.Where(x => item.ValueList.Any(y => y == x.Value)).ToArray();
-
-			DValAddRemoveSimple dlg = new DValAddRemoveSimple("Detail for " + item.Measure, _selectableValues, selectedValues);
-			dlg.ShowDialog(_host.TopLevelWindow);
-
-			// A cancelled or unchanged dialog leaves the list and the dirty state untouched.
-			if (!dlg.WasSelectionModified)
-				return;
-
-			//Figure out what changed
-			item.ValueList = new List<string> (dlg.SelectedValues.Select(x => x.Value));
-
-			NotifyPanelDirtied(true);
-			_validate();
+			// Every selected row is edited together; an empty selection does nothing.
+			_editMeasureValues(_getSelectedMeasureOptions());
 		}
 
 		private void ugdMeasureValueRanges_AfterSelectChange(object sender, AfterSelectChangeEventArgs e) {
@@ -406,8 +467,10 @@
 		}
 
 		private void ugdMeasureValueRanges_DoubleClickRow(object sender, DoubleClickRowEventArgs e) {
-			// Passes null event args; the click handler does not use them.
-			ubtnMeasureValueEdit_Click(sender, null);
+			// Edits only the double-clicked row, even when other rows are selected too.
+			MeasureOptions mo = e?.Row?.ListObject as MeasureOptions;
+			if (mo != null)
+				_editMeasureValues(new List<MeasureOptions> { mo });
 		}
 
 		#endregion eventHandlers
